When one device source fails during a scan, for instance because its network lookup throws, the scan throws away what every other source found and returns only the devices from the HID search. One broken remote path therefore hides healthy devices on the others. The log does not help either, since the error line prints a true/false value where the cause should be. A failing source should cost only its own devices, and the rest of the scan should complete normally. The log should say which source failed and why, and the general scan error line should show the actual error.

The scan polls each IDevicesSource through the local function SourcePollingAsync, which simply awaits GetDevicesAsync and lets any exception out. Those tasks are then awaited together with Task.WhenAll. If any one of them faults, that await throws, and the lists the other tasks have already produced are never read. Control goes to the catch block, which returns devicesResult, and at that point it holds only what scan_Process_Info produced from the HID search.

Take a scan where the HID search yields one device, a first source returns two others and a second source throws an IOException. Under the present lines the caller gets one device, although three distinct ones were found. Nothing in the return value shows that the list is cut short, so the two healthy devices look absent. DeviceAPI builds the aggregator from an array of sources, so having several side by side is probably the ordinary setup rather than a corner case.

The log hides the cause as well. The catch block formats its message with two arguments, locked and ex, but the text has only the placeholder {0}. string.Format ignores the surplus argument, so with the semaphore held the line reads 捕获设备时出现错误：True 。 and the exception is lost. Passing ex alone makes {0} the error itself. I want this fixed together with the rest, because that line remains the report for everything that still aborts a scan.

The right place to contain a failure is SourcePollingAsync, since it is the one point that knows both the source and its exception. There I catch the exception, log the source's type name with the error, and return an empty list. Task.WhenAll then receives a normal result from each source that threw, and the existing foreach over sourceResults needs no special case. In the example the second source contributes an empty list, the first contributes its two devices, and the combined list holds all three.

The alternative would be to catch around Task.WhenAll and then pick out the tasks that ran to completion. That means materialising source_polling first, because it is a lazy sequence and enumerating it again would poll every source a second time. It also needs a way to map each faulted task back to its source for the log, and awaiting WhenAll rethrows only one exception even when several sources fail. Handling each source on its own avoids all of that and reports each failure separately.

One detail matters inside the new handler: it must not call StopWatchInfo. That helper moves last_ts forward on each call and shares ts and lap_ts with the scan itself, while the sources run concurrently and may fail on different pool threads. Calling it there would distort the lap times of the scan's own log lines, so the failure message carries no timing.

Some cases keep their outcome. If GetDevicesAsync throws before returning a task, the exception is still caught, because the call sits inside the async function's try. A cancelled source ends up in the same handler and counts as a failure, which fits, since today it would abort the await just the same. A source that never completes still holds up WhenAll; the timeout is passed to it, and honouring that remains its own job. If every source fails, the result is still built from the HID devices, but the scan now carries on past the await instead of leaving through the catch block. The comments that describe a source fault ending in the catch block stop being true, so they change too.

A test should use one fake source that returns two devices and another that throws, and check that both devices come back whichever order the sources are passed in. A second case should have the fake throw synchronously, and a third should let two sources fail and expect one log entry for each. For the general error line, forcing a failure outside the sources should show the exception text in the message rather than True.

@@ -2,7 +2,8 @@
  * Keeps a running list of devices in scan_result and hands out copies of it. A scan runs only
  * while PRIBEVIO.DeviceAPI.writeSemaphore is held. It first finds HID devices and merges them into
  * scan_result through scan_Process_Info, then awaits every IDevicesSource and merges the combined
- * list through updateScanDevices, logging timings along the way. Both merges drop entries that are
+ * list through updateScanDevices, logging timings along the way. A source that fails is logged and
+ * contributes no devices; the results of the other sources are kept. Both merges drop entries that are
  * neither connected nor seen again, and append entries not yet present. StartRefresh runs a scan
  * on a new thread and sets isScanning for its length, and ReportDevices returns an empty list
  * until that flag clears.
@@ -82,10 +83,23 @@
             // 1分5秒200毫秒 ] - { 0秒300毫秒 }".
             string StopWatchInfo() { string info = ""; ts = stopwatch.Elapsed; lap_ts = ts - last_ts; last_ts = ts; if (ts.Minutes == 0) { info = "[ " + string.Format("{0}秒{1}毫秒", ts.Seconds, ts.Milliseconds); } else { info = "[ " + string.Format("{0}分{1}秒{2}毫秒", ts.Minutes, ts.Seconds, ts.Milliseconds); } if (lap_ts.Minutes == 0) { info = info + " ] - { " + string.Format("{0}秒{1}毫秒", lap_ts.Seconds, lap_ts.Milliseconds) + " }"; } else { info = info + " ] - { " + string.Format("{0}分{1}秒{2}毫秒", lap_ts.Minutes, lap_ts.Seconds, lap_ts.Milliseconds) + " }"; } return info; }
 
+            // Polls a single source. A failure is contained here: it is logged with the type of the
+            // source and counts as an empty result, so that it does not discard the devices found by
+            // the other sources.
             async Task<List<Device>> SourcePollingAsync(IDevicesSource source)
             {
-                // The scan timeout ms is passed on to each source.
-                return await source.GetDevicesAsync(ms).ConfigureAwait(false);
+                try
+                {
+                    // The scan timeout ms is passed on to each source.
+                    return await source.GetDevicesAsync(ms).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // StopWatchInfo is left out on purpose: sources run concurrently, and calling
+                    // it here would shift the lap times of the scan's own log lines.
+                    PRIBEVIO.DeviceAPI.WriteLog(string.Format("<Message><Result>设备源 {0} 检测时出现错误：{1} 。</Result></Message>", source.GetType().Name, ex), false, false, false, false, false);
+                    return new List<Device>();
+                }
             }
 
             try
@@ -119,7 +133,8 @@
                     string str = StringTable.GetString57();
 
                     // Merges the HID results into scan_result and keeps a copy, which is also what
-                    // the catch block returns if source polling fails later.
+                    // the catch block returns if a later step of the scan itself fails. A failing
+                    // source does not lead there, see SourcePollingAsync.
                     devicesResult = scan_Process_Info(devicesList, ms);
 
                     List<Device> devices = new List<Device>();
@@ -128,9 +143,10 @@
                     devices.AddRange(devicesResult);
 
 
-                    // Waits for every source; if any source faults, the exception reaches the
-                    // catch block and the HID-only list is returned.
+                    // Waits for every source. SourcePollingAsync handles the exceptions of its
+                    // source, so one failing source does not make this await throw.
                     var sourceResults = await Task.WhenAll(source_polling).ConfigureAwait(false);
+                    // A source that failed is present here as an empty list.
                     foreach (var sourceDevices in sourceResults)
                     {
                         devices.AddRange(sourceDevices);
@@ -165,7 +181,9 @@
             }
             catch (Exception ex)
             {
-                PRIBEVIO.DeviceAPI.WriteLog(string.Format("<Message><Result>捕获设备时出现错误：{0} 。</Result></Message>", locked, ex), false, false, false, false, false);
+                // Errors of single sources are logged in SourcePollingAsync; this line reports
+                // whatever else ended the scan early.
+                PRIBEVIO.DeviceAPI.WriteLog(string.Format("<Message><Result>捕获设备时出现错误：{0} 。</Result></Message>", ex), false, false, false, false, false);
                 return devicesResult;
             }
             finally
